Loading super boost timers fails outright when a saved timer string is missing or unreadable, for example after an older or damaged save. It can also leave the timers negative after a long absence. A bad value should count as an elapsed timer, and loaded timers should never drop below zero.

LoadFromJSONString reads tAds and tDiams with float.Parse and then subtracts BootGame.TimeSinceLastExit. float.Parse throws on a null or empty string and on any text that is not a number. When that happens the per-boost ForEach that follows never runs, so a single bad timer field probably takes down the whole super boost load. The subtraction is also never bounded. The existing comment already admits the timers can be negative until the next Tick clamps them. During that window GetMarketingStepsDone can report a negative step count. An ad result arriving before that Tick would also add its time on top of a negative value and lose part of the view.

Here is an example. A saved tAds of "3600" with 9000 seconds away gives -5400 today. Mathf.Ceil(-1.5) is -1, so the step count is -1. With the change it loads as 0 and the step count is 0. A tAds of "" today throws a FormatException. With the change it loads as 0, and the boosts still load.

I want one small helper that both timers go through. It parses with float.TryParse, so the culture behaviour stays the same as the float.Parse it replaces. If parsing fails, or the result is NaN or infinite, it returns 0. Otherwise it subtracts the time away and clamps with Mathf.Max(0, ...). I check NaN on purpose because Mathf.Max would pass it through unchanged, and GetSaveObject would write "NaN" back out and keep the bad value forever. I could instead lean on Tick to clamp the timers as it already does. That leaves the negative window in place and does nothing for the parse failure. Wrapping the load in a try/catch would hide the error but would also skip loading the boosts.

GetSaveObject keeps writing whole seconds with ToString("F0"), so the stored format does not change. Valid saves load to the same values as before, except that results which would have been negative now become zero. Tick's own clamping stays as it is for the countdown during play. The existing comment about negative timers becomes false, so it has to be rewritten.

A test should cover four cases. A missing field, an empty field and a non-numeric field should each give 0 without throwing. An elapsed absence should give 0, not a negative value. A normal value such as "7200" with 1800 seconds away should still give 5400.

@@ -161,6 +161,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads a saved timer in seconds and removes the time away, never going below zero.
+    /// A missing or unreadable value counts as an elapsed timer.
+    /// </summary>
+    static float LoadSavedTimer(string savedSeconds)
+    {
+        float seconds;
+        if (!float.TryParse(savedSeconds, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return 0;
+
+        return Mathf.Max(0, seconds - (float)BootGame.TimeSinceLastExit);
+    }
+
     public object GetSaveObject()
     {
         List<ASuperBoostSaveObject> superboostSaveObj = new List<ASuperBoostSaveObject>();
@@ -184,9 +197,10 @@
     public void LoadFromJSONString(string saveString)
     {
         SuperBoostsManagerSaveObject parsedObj = JsonUtility.FromJson<SuperBoostsManagerSaveObject>(saveString);
-        // Time away is subtracted, so the timers can be negative until the next Tick clamps them.
-        timerMarketingAds = float.Parse(parsedObj.tAds) - (float)BootGame.TimeSinceLastExit;
-        timerNextDiamonds = float.Parse(parsedObj.tDiams) - (float)BootGame.TimeSinceLastExit;
+        // Time away is subtracted and the timers are clamped at zero; a missing or unreadable
+        // value is treated as an elapsed timer instead of failing the whole load.
+        timerMarketingAds = LoadSavedTimer(parsedObj.tAds);
+        timerNextDiamonds = LoadSavedTimer(parsedObj.tDiams);
 
         allSuperBoosts.ForEach(superboost =>
         {
